Every notification key in HlSuperMarketSpriteCmds spells out the same leading text, hlsupermarketspritecmds_, in its own string literal. The part that tells one key from another sits at the far end of a long line, and nothing but careful copying keeps the shared part identical when a key is added. Please have that shared text stated once, so each key shows only what is particular to it. All key names and the strings they send must stay exactly as they are, and the keys must remain usable in switch cases. Keep the class comment accurate.

The class is a flat list of public const strings, each one the name of a notification about the supermarket shopper sprites. All twenty-five values open with hlsupermarketspritecmds_, and every one of them has that text typed out in full. The varying part comes after it, so a reader comparing two keys has to skip past the same twenty-four characters each time.

The repetition is harmless at run time, because every literal currently has the right opening. The weakness is in upkeep. The opening text is a convention that nothing in the code expresses. Someone who adds a key copies a neighbouring line and adjusts it, and a slip in the shared part compiles without complaint. It would even appear to work, since sender and receiver both go through the same field, so the mistake would sit there unnoticed.

The opening text has a purpose, I think. These strings travel through a facade's SendNotification, where probably many other groups of commands travel too, and the class-specific opening is most likely what keeps one group from colliding with another. A rule that carries that kind of weight deserves to be stated once and named, not implied by twenty-five matching literals.

So I introduce one constant, KEY_PREFIX, holding hlsupermarketspritecmds_, and build each key as KEY_PREFIX plus its own suffix. The line for pausing then reads as the prefix and pause_sprite_move, which is the only information that line really has to offer. The Chinese summaries above the keys describe what each message is for, and none of them speaks about the literal, so they stand as they are.

The keys have to remain compile-time constants. The sprite block and the scene mediator use them as case labels, and a case label must be a constant expression. Joining const strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the labels keep compiling. Turning the fields into static readonly would read much the same here but would break those switches, so I rule it out. An interpolated string would need a newer language version to count as constant, and I would have to check which one this project compiles with; plus carries no such condition.

A tempting step further is to derive the suffix from the field name, since most suffixes are just the field name in lower case. It fails twice. Lower-casing is a method call, so the result is no longer constant. The names and values also do not always agree: CHANGE_WHEEL_BARROW_OUTLOOK ends in change_wheel_barrow_out_look, and the two fields spelled STOP_CHSHIER send strings containing cashier. Deriving them would quietly change what is sent, so the suffixes stay written by hand, oddities included.

Taking PAUSE_SPRITE_MOVE as an example, its value today is the literal hlsupermarketspritecmds_pause_sprite_move. Under the new lines it is hlsupermarketspritecmds_ joined to pause_sprite_move, which is the same string character for character. The underscore that separates the two parts belongs to the prefix, so no suffix begins with one. That is the one place where a careless split could produce a double or a missing underscore, and I keep it uniform across all the keys.

The irregular ones deserve the same check. STOP_CHSHIER_PART_FIRST_GUIDE is hlsupermarketspritecmds_stop_cashier_part_first_guide today, and the prefix plus stop_cashier_part_first_guide gives precisely that. I leave the misspelled field names alone, because renaming public members is a separate matter that other code could feel, and it has nothing to do with the repetition.

KEY_PREFIX is private. No caller needs it, and exposing it would invite code elsewhere to assemble keys by hand, which is just what named constants are there to prevent. Keeping it private also means that anything walking the public fields of this class, should such code exist, does not meet an extra entry that is not a message. I put it at the top of the class, ahead of the first key, with a short Chinese summary in the manner of the others. Declaration order makes no difference to how constants are evaluated, so that is purely for the reader.

The class comment has to move with the code. It says each value starts with the shared text and shows the irregular values with a leading ellipsis, and it advises searching for the field because some names do not occur in the strings. After the change there is another reason for that advice: no complete value appears as a single literal any more, so a search for a full string seen in a log would not land on the key's declaration. I reword the comment to describe prefix and suffix, keep the three irregular cases, and tell the reader to search for the field or for the suffix alone.

That loss of searchability is the real price of this approach, and I think it is worth paying. The suffixes are distinctive enough to find on their own, and the prefix now has one obvious home. If some code elsewhere writes one of these strings out raw instead of using the field, it still matches, because no value changes; constants already inlined into separately built assemblies also stay correct for the same reason.

A test for this should not rebuild the expected values from a prefix, or it would merely repeat the implementation. It should hold the full strings as literals and compare each field with its own, with particular attention to CHANGE_WHEEL_BARROW_OUTLOOK and the two STOP_CHSHIER fields, where a tidy-minded rewrite is likeliest to go wrong. A second check that all twenty-five values are distinct would catch a suffix pasted onto the wrong field. The constant nature of the keys needs no test of its own, since the existing case labels stop compiling if it is ever lost.

@@ -9,117 +9,122 @@
 namespace Hotfix
 {
     /// <summary>
-    /// Every value starts with hlsupermarketspritecmds_ and mostly repeats the lower-case field
-    /// name, but not always letter for letter. CHANGE_WHEEL_BARROW_OUTLOOK holds
-    /// ..._change_wheel_barrow_out_look. STOP_CHSHIER_PART_GUIDE and STOP_CHSHIER_PART_FIRST_GUIDE
-    /// hold ..._stop_cashier_part_guide and ..._stop_cashier_part_first_guide. A text search for
-    /// one of these field names in the string values will not find the string it sends, so search
-    /// for the field itself.
+    /// Every value is KEY_PREFIX followed by a suffix. The suffix mostly repeats the lower-case
+    /// field name, but not always letter for letter. CHANGE_WHEEL_BARROW_OUTLOOK has the suffix
+    /// change_wheel_barrow_out_look. STOP_CHSHIER_PART_GUIDE and STOP_CHSHIER_PART_FIRST_GUIDE
+    /// have stop_cashier_part_guide and stop_cashier_part_first_guide. No complete value is
+    /// written as a single literal, so a text search for the full string will not find its
+    /// declaration. Search for the field itself, or for the suffix alone.
     /// </summary>
     public static class HlSuperMarketSpriteCmds
     {
 
         /// <summary>
+        /// 所有消息key的公共前缀(包含末尾的下划线)
+        /// </summary>
+        private const string KEY_PREFIX = "hlsupermarketspritecmds_";
+
+        /// <summary>
         /// sprite小人消息
         /// </summary>
-        public const string HOMELAND_SUPER_MARKET_SPRITE = "hlsupermarketspritecmds_homeland_super_market_sprite";
+        public const string HOMELAND_SUPER_MARKET_SPRITE = KEY_PREFIX + "homeland_super_market_sprite";
         /// <summary>
         /// 初始化场景中sprite
         /// </summary>
-        public const string FIRST_INIT_SCENE_SPRITE = "hlsupermarketspritecmds_first_init_scene_sprite";
+        public const string FIRST_INIT_SCENE_SPRITE = KEY_PREFIX + "first_init_scene_sprite";
         /// <summary>
         /// 暂停sprite移动
         /// </summary>
-        public const string PAUSE_SPRITE_MOVE = "hlsupermarketspritecmds_pause_sprite_move";
+        public const string PAUSE_SPRITE_MOVE = KEY_PREFIX + "pause_sprite_move";
         /// <summary>
         /// 继续sprite移动
         /// </summary>
-        public const string CONTINUE_SPRITE_MOVE = "hlsupermarketspritecmds_continue_sprite_move";
+        public const string CONTINUE_SPRITE_MOVE = KEY_PREFIX + "continue_sprite_move";
         /// <summary>
         /// 给小推车.添加工具
         /// </summary>
-        public const string ADD_TOOL_IN_WHEEL_BARROW = "hlsupermarketspritecmds_add_tool_in_wheel_barrow";
+        public const string ADD_TOOL_IN_WHEEL_BARROW = KEY_PREFIX + "add_tool_in_wheel_barrow";
         /// <summary>
         /// 移除小推车中的工具
         /// </summary>
-        public const string REMOVE_TOOL_IN_WHEEL_BARROW = "hlsupermarketspritecmds_remove_tool_in_wheel_barrow";
+        public const string REMOVE_TOOL_IN_WHEEL_BARROW = KEY_PREFIX + "remove_tool_in_wheel_barrow";
         /// <summary>
         /// 检测出门.就更换推车
         /// </summary>
-        public const string CHECK_IS_ALL_TOOL_OUT = "hlsupermarketspritecmds_check_is_all_tool_out";
+        public const string CHECK_IS_ALL_TOOL_OUT = KEY_PREFIX + "check_is_all_tool_out";
         /// <summary>
         /// 回答正确.要在小推车上显示这种工具
         /// </summary>
-        public const string SHOW_NEW_TOOL_IN_WHEEL_BARROW = "hlsupermarketspritecmds_show_new_tool_in_wheel_barrow";
+        public const string SHOW_NEW_TOOL_IN_WHEEL_BARROW = KEY_PREFIX + "show_new_tool_in_wheel_barrow";
         /// <summary>
         /// 更换小推车外观
         /// </summary>
-        public const string CHANGE_WHEEL_BARROW_OUTLOOK = "hlsupermarketspritecmds_change_wheel_barrow_out_look";
+        public const string CHANGE_WHEEL_BARROW_OUTLOOK = KEY_PREFIX + "change_wheel_barrow_out_look";
         /// <summary>
         /// 完成任务.开始收银
         /// </summary>
-        public const string FINISH_MISSION = "hlsupermarketspritecmds_finish_mission";
+        public const string FINISH_MISSION = KEY_PREFIX + "finish_mission";
         /// <summary>
         /// 初始化UI中spriteBar
         /// </summary>
-        public const string FIRST_INIT_UI_SPRITE_BAR = "hlsupermarketspritecmds_first_init_ui_sprite_bar";
+        public const string FIRST_INIT_UI_SPRITE_BAR = KEY_PREFIX + "first_init_ui_sprite_bar";
         /// <summary>
         /// 强行让sprite上场景
         /// </summary>
-        public const string PUT_SPRITE_TO_SCENE_FROM_UI = "hlsupermarketspritecmds_put_sprite_to_scene_from_ui";
+        public const string PUT_SPRITE_TO_SCENE_FROM_UI = KEY_PREFIX + "put_sprite_to_scene_from_ui";
         /// <summary>
         /// 放置成功执行
         /// </summary>
-        public const string PUT_SUCCESS_CALLBACK = "hlsupermarketspritecmds_put_success_callback";
+        public const string PUT_SUCCESS_CALLBACK = KEY_PREFIX + "put_success_callback";
         /// <summary>
         /// 检查能不能进入收银台
         /// </summary>
-        public const string CHECK_ENTER_CASHIER_STATE = "hlsupermarketspritecmds_check_enter_cashier_state";
+        public const string CHECK_ENTER_CASHIER_STATE = KEY_PREFIX + "check_enter_cashier_state";
         /// <summary>
         /// 拖动物体改变对应墙面的索引
         /// </summary>
-        public const string DRAG_ITEM_CHANGE_WALL_LAYER = "hlsupermarketspritecmds_drag_item_change_wall_layer";
+        public const string DRAG_ITEM_CHANGE_WALL_LAYER = KEY_PREFIX + "drag_item_change_wall_layer";
         /// <summary>
         /// 强行让spirte移动到目标点
         /// </summary>
-        public const string FORCE_SPRITE_MOVE_TO_TARGET_POINT = "hlsupermarketspritecmds_force_sprite_move_to_target_point";
+        public const string FORCE_SPRITE_MOVE_TO_TARGET_POINT = KEY_PREFIX + "force_sprite_move_to_target_point";
         /// <summary>
         /// 强制销毁场景中的sprite
         /// </summary>
-        public const string DESTROY_TARGET_SCENE_SPRITE = "hlsupermarketspritecmds_destroy_target_scene_sprite";
+        public const string DESTROY_TARGET_SCENE_SPRITE = KEY_PREFIX + "destroy_target_scene_sprite";
         /// <summary>
         /// 找引导角色的位置
         /// </summary>
-        public const string UPDATE_FOLLOW_SPRITE = "hlsupermarketspritecmds_update_follow_sprite";
+        public const string UPDATE_FOLLOW_SPRITE = KEY_PREFIX + "update_follow_sprite";
         /// <summary>
         /// 展示手机引导
         /// </summary>
-        public const string SHOW_PHONE_GUIDE = "hlsupermarketspritecmds_show_phone_guide";
+        public const string SHOW_PHONE_GUIDE = KEY_PREFIX + "show_phone_guide";
         /// <summary>
         /// 停止手机引导
         /// </summary>
-        public const string STOP_PHONE_GUIDE = "hlsupermarketspritecmds_stop_phone_guide";
+        public const string STOP_PHONE_GUIDE = KEY_PREFIX + "stop_phone_guide";
         /// <summary>
         /// 收银部分开始引导
         /// </summary>
-        public const string BEGIN_CASHIER_PART_GUIDE = "hlsupermarketspritecmds_begin_cashier_part_guide";
+        public const string BEGIN_CASHIER_PART_GUIDE = KEY_PREFIX + "begin_cashier_part_guide";
         /// <summary>
         /// 停止收银部分引导
         /// </summary>
-        public const string STOP_CHSHIER_PART_GUIDE = "hlsupermarketspritecmds_stop_cashier_part_guide";
+        public const string STOP_CHSHIER_PART_GUIDE = KEY_PREFIX + "stop_cashier_part_guide";
         /// <summary>
         /// 停止收银部分第一个引导
         /// </summary>
-        public const string STOP_CHSHIER_PART_FIRST_GUIDE = "hlsupermarketspritecmds_stop_cashier_part_first_guide";
+        public const string STOP_CHSHIER_PART_FIRST_GUIDE = KEY_PREFIX + "stop_cashier_part_first_guide";
         /// <summary>
         /// Key named for stopping the buy-mission guide, with the value
         /// hlsupermarketspritecmds_stop_buy_mission_guide. The phone and cashier guides have both a
         /// show or begin key and a stop key, but this class defines only a stop key for this guide.
         /// </summary>
-        public const string STOP_BUY_MISSION_GUIDE = "hlsupermarketspritecmds_stop_buy_mission_guide";
+        public const string STOP_BUY_MISSION_GUIDE = KEY_PREFIX + "stop_buy_mission_guide";
         /// <summary>
         /// 保存任务数据
         /// </summary>
-        public const string SAVE_MISSION_DATA = "hlsupermarketspritecmds_save_mission_data";
+        public const string SAVE_MISSION_DATA = KEY_PREFIX + "save_mission_data";
     }
 }
